Pending changes to variables can only be overwritten, never taken back. Clearing a variable by mistake throws away every value, default and name already entered for it, and the only way out is to abandon the whole session. Please let a form step back through the pending changes one at a time, and forward again. It should be able to ask whether a step is available and learn which variable was affected. Calls that leave the pending data as it was should not count as steps. Once saving starts, earlier steps can no longer be taken back. Existing calls must behave as now.

This class collects edits to variables before they are written anywhere. Every editing method follows the same pattern: it fetches the record for the variable through GetChangedVariable and then overwrites fields on it. Nothing keeps what was there before, so the moment a field is assigned, the earlier pending value is gone.

The harshest case is ClearVariable. Its own comment says that it resets everything recorded so far for the variable, and it does so with a single call to SetToClear. A user who has typed several values and then clears the wrong variable has no route back. The forms each hold one instance of this class in a readonly field, so they cannot swap it for a fresh one either, and a fresh one would lose the edits to every other variable as well.

Two small inputs show the gap. If SetDefaultValueChange is called for one variable with "5" and then with "7", the record holds DefaultValue "7" and "5" exists nowhere. If the same variable is then cleared, even "7" is gone. With a history in place, one step back from the clear restores the record with "7", a second restores "5", and a third removes the record altogether, because before the first call there was none. Going forward three times brings back "5", then "7", then the cleared state.

I want the history to live here rather than in the forms. A form knows what is on screen, but it does not know whether a record already existed for a variable, or what the Added and Delete flags on an entity were. Rebuilding that from outside through the existing setters would not work: there is no setter that means "this default was never touched", and calling one would always leave a record behind.

There are two ways to build it. One is to store an inverse operation for each kind of edit. The other is to store a copy of the affected record from just before the edit. Inverse operations need a separate rule for each method, and the clear would need a copy anyway because it wipes everything. I choose the copy. It covers all five editing methods with one mechanism, and each step only concerns the one variable being edited, so the rest of the list is not duplicated.

The copy has to be deep as far as the per-entity list is concerned. Both Add overloads change an existing SecurityChanged in place, for example by setting security.Delete. If the copy shared those objects, a later edit would silently rewrite history. So ChangedVariable gets a Copy that in turn copies each SecurityChanged. The variable and the security entity themselves remain shared references, which is right, since the step only describes what is pending about them.

A step also has to express "there was no record yet". I represent that with a null State next to the Variable, so that going back over the first edit of a variable removes its record instead of leaving an empty one. This matters because the forms walk the list of changed variables, and a leftover empty record would make an untouched variable appear in that walk and probably be updated on save for no reason.

Steps that change nothing deserve care. A form probably passes the node text on after every label edit, including when the user typed the same text. If SetUniqueNameChange is called twice with "Rate", the second call leaves the record exactly as it was, and a step for it would make the next undo look broken. So after each edit I compare the copy with the live record and keep the step only if something differs. The same check means that such a call does not throw away the steps that can be redone. A real new edit does discard them, since they no longer follow from the current state. The first edit of a variable always counts, even when it passes an empty name, because the record itself is new.

Undo and redo are the same movement in opposite directions: take a step from one stack, put a copy of the current record on the other, and install the stored state. I write this once in MoveStep and let both public methods call it. An existing record is replaced at its own index, so the order of the list is kept. A record that returns on redo goes to the end, which is where it was first created, because steps are always walked back in reverse order.

The stored state becomes the live record when it is installed, without another copy. That is safe because the step has already been popped, so nothing else holds that object. The state pushed onto the opposite stack is a fresh copy, so later edits to the live record cannot reach it.

Saving sets the limit of the history. Once values have been written to the variables, stepping back would only alter the pending list while the stored values kept the new data, and the two would disagree. I therefore empty both stacks in RefreshOrUpdateValues before the loop that applies changes, not after it. If one variable fails in the middle, some have already been written, and a history that survived the exception would be misleading. A call that returns early never reaches that point and keeps its steps. The pending records themselves are left as they are, so whatever the forms read from the list after saving is unaffected.

For the forms, Undo and Redo return the variable whose pending data moved, or null when there was nothing to do. A form can then refresh that one node instead of reloading everything. CanUndo and CanRedo are there to enable or disable buttons. No existing signature or return value changes, and a form that never calls the new members gets the same pending data as today. One limit I accept is that a gesture which makes several calls becomes several steps, because grouping would require the forms to say where a gesture starts and ends.

The cost is modest. Each edit copies one record, and its size is the number of entities with pending changes for that variable. These edits come from people typing into a form, so neither the copying nor the memory held until the next save should matter.

Tests should pin down the "5", "7", clear sequence in both directions, including the record disappearing at the bottom. They should check that marking an entity for deletion over a pending "20" and stepping back restores "20" with Delete false and the earlier Added flag. Beyond that, they should cover a repeated identical call adding no step, a new edit after an undo making CanRedo false, an untouched second variable keeping its record throughout, and both flags being false after saving with RefreshOrUpdateValues(false), even when a variable throws during the update.

@@ -35,6 +35,33 @@
 				this.ClearVariable = true;
 			}
 
+			/// <summary>
+			/// Независимая копия данных об изменениях.
+			/// </summary>
+			public ChangedVariable Copy()
+			{
+				var copy = new ChangedVariable(this.Variable);
+				copy.SecurityChanges.AddRange(this.SecurityChanges.Select(o => o.Copy()));
+				copy.DefaultChanged = this.DefaultChanged;
+				copy.DefaultValue = this.DefaultValue;
+				copy.UniqueName = this.UniqueName;
+				copy.ClearVariable = this.ClearVariable;
+				return copy;
+			}
+
+			/// <summary>
+			/// Признак того, что обе записи содержат одни и те же изменения.
+			/// </summary>
+			public bool HasSameChanges(ChangedVariable other)
+			{
+				return this.DefaultChanged == other.DefaultChanged
+					&& this.DefaultValue == other.DefaultValue
+					&& this.UniqueName == other.UniqueName
+					&& this.ClearVariable == other.ClearVariable
+					&& this.SecurityChanges.Count == other.SecurityChanges.Count
+					&& !this.SecurityChanges.Where((o, i) => !o.HasSameState(other.SecurityChanges[i])).Any();
+			}
+
 			public bool DefaultChanged { get; set; }
 			public bool ClearVariable { get; private set; }
 			public string DefaultValue { get; set; }
@@ -63,6 +90,27 @@
 				this.NewValue = string.Empty;
 			}
 
+			/// <summary>
+			/// Независимая копия изменения.
+			/// </summary>
+			public SecurityChanged Copy()
+			{
+				var copy = new SecurityChanged(this.SecurityEntity, this.Added, this.NewValue);
+				copy.Delete = this.Delete;
+				return copy;
+			}
+
+			/// <summary>
+			/// Признак того, что изменения совпадают.
+			/// </summary>
+			public bool HasSameState(SecurityChanged other)
+			{
+				return this.SecurityEntity == other.SecurityEntity
+					&& this.Delete == other.Delete
+					&& this.Added == other.Added
+					&& this.NewValue == other.NewValue;
+			}
+
 			public ISecurityEntity SecurityEntity { get; private set; }
 			public bool Delete { get; set; }
 			public bool Added { get; set; }
@@ -70,7 +118,32 @@
 		}
 		#endregion
 
+		#region ChangeStep
+		private class ChangeStep
+		{
+			public ChangeStep(IVariableBase variable, ChangedVariable state)
+			{
+				this.Variable = variable;
+				this.State = state;
+			}
+
+			public IVariableBase Variable { get; private set; }
+			// Null means that the variable had no pending record at that moment.
+			public ChangedVariable State { get; private set; }
+		}
+		#endregion
+
 		#region Constructor, fields
+		/// <summary>
+		/// Шаги, которые можно отменить.
+		/// </summary>
+		private readonly Stack<ChangeStep> _undoSteps = new Stack<ChangeStep>();
+
+		/// <summary>
+		/// Отменённые шаги, которые можно вернуть.
+		/// </summary>
+		private readonly Stack<ChangeStep> _redoSteps = new Stack<ChangeStep>();
+
 		/// <summary>
 		/// Список изменений для доступа.
 		/// </summary>
@@ -107,6 +180,93 @@
 			}
 
 			return result;
+		}
+		#endregion
+
+		#region History of changes
+		/// <summary>
+		/// Получить шаг с копией текущих данных о переменной.
+		/// </summary>
+		private ChangeStep TakeStep(IVariableBase variable)
+		{
+			var current = this._changeList.Where(o => o.Variable != null && o.Variable.ID == variable.ID).FirstOrDefault();
+			return new ChangeStep(variable, current == null ? null : current.Copy());
+		}
+
+		/// <summary>
+		/// Сохранить шаг в истории, если данные о переменной изменились.
+		/// </summary>
+		private void SaveStep(ChangeStep before, ChangedVariable change)
+		{
+			// A call that left the record as it was gives nothing to undo and keeps the steps
+			// that can be redone.
+			if (before.State != null && before.State.HasSameChanges(change))
+			{
+				return;
+			}
+
+			this._undoSteps.Push(before);
+			this._redoSteps.Clear();
+		}
+
+		/// <summary>
+		/// Восстановить данные из последнего шага и запомнить текущие данные для обратного хода.
+		/// </summary>
+		private IVariableBase MoveStep(Stack<ChangeStep> source, Stack<ChangeStep> target)
+		{
+			if (source.Count == 0)
+			{
+				return null;
+			}
+
+			ChangeStep step = source.Pop();
+			target.Push(this.TakeStep(step.Variable));
+
+			int index = this._changeList.FindIndex(o => o.Variable != null && o.Variable.ID == step.Variable.ID);
+			if (step.State == null)
+			{
+				// The undone step had created the record, so the variable is no longer changed.
+				this._changeList.RemoveAt(index);
+			}
+			else if (index < 0)
+			{
+				this._changeList.Add(step.State);
+			}
+			else
+			{
+				// Replaced in place to keep the order of the list.
+				this._changeList[index] = step.State;
+			}
+
+			return step.Variable;
+		}
+
+		/// <summary>
+		/// Признак того, что есть шаг для отмены.
+		/// </summary>
+		public bool CanUndo { get { return this._undoSteps.Count > 0; } }
+
+		/// <summary>
+		/// Признак того, что есть отменённый шаг для возврата.
+		/// </summary>
+		public bool CanRedo { get { return this._redoSteps.Count > 0; } }
+
+		/// <summary>
+		/// Отменить последнее несохранённое изменение.
+		/// </summary>
+		/// <returns>Переменная, данные которой восстановлены, или null, если отменять нечего.</returns>
+		public IVariableBase Undo()
+		{
+			return this.MoveStep(this._undoSteps, this._redoSteps);
+		}
+
+		/// <summary>
+		/// Вернуть последнее отменённое изменение.
+		/// </summary>
+		/// <returns>Переменная, данные которой восстановлены, или null, если возвращать нечего.</returns>
+		public IVariableBase Redo()
+		{
+			return this.MoveStep(this._redoSteps, this._undoSteps);
 		}
 		#endregion
 
@@ -225,10 +385,12 @@
 				return;
 			}
 
+			ChangeStep before = this.TakeStep(variable);
 			ChangedVariable change = this.GetChangedVariable(variable);
 			// Resets everything recorded so far for this variable, so only changes made after the
-			// clear are applied with it.
+			// clear are applied with it. Undo brings the earlier record back.
 			change.SetToClear();
+			this.SaveStep(before, change);
 		}
 
 		/// <summary>
@@ -247,9 +409,11 @@
 				return false;
 			}
 
+			ChangeStep before = this.TakeStep(variable);
 			ChangedVariable change = this.GetChangedVariable(variable);
 			change.DefaultChanged = true;
 			change.DefaultValue = value;
+			this.SaveStep(before, change);
 			return true;
 		}
 
@@ -269,8 +433,10 @@
 				return false;
 			}
 
+			ChangeStep before = this.TakeStep(variable);
 			ChangedVariable change = this.GetChangedVariable(variable);
 			change.UniqueName = uniqueName;
+			this.SaveStep(before, change);
 			return true;
 		}
 
@@ -288,6 +454,7 @@
 				return false;
 			}
 
+			ChangeStep before = this.TakeStep(variable);
 			ChangedVariable change = this.GetChangedVariable(variable);
 			// At most one pending record per variable and entity ID; a repeated call overwrites
 			// that record instead of adding one.
@@ -306,6 +473,8 @@
 				security.Added = !delete;
 				security.Delete = delete;
 			}
+
+			this.SaveStep(before, change);
 
 			return true;
 		}
@@ -325,6 +494,7 @@
 				return false;
 			}
 
+			ChangeStep before = this.TakeStep(variable);
 			ChangedVariable change = this.GetChangedVariable(variable);
 			SecurityChanged security = change.SecurityChanges.Where(o => o.SecurityEntity != null && o.SecurityEntity.ID == selectedSecurity.ID).FirstOrDefault();
 			if (security == null)
@@ -341,6 +511,8 @@
 				security.Delete = false;
 			}
 
+			this.SaveStep(before, change);
+
 			return true;
 		}
 
@@ -358,6 +530,11 @@
 			{
 				return;
 			}
+
+			// Applied values cannot be taken back by changing the pending list, so the history ends
+			// here. It is dropped before the loop because a failure may leave some variables saved.
+			this._undoSteps.Clear();
+			this._redoSteps.Clear();
 
 			var changedVariables = this._changeList.Where(changedData => changedData.Variable != null);
 
